Response decoding in the API client is inconsistent and brittle. The timeline turns null repost ids into 0 with a plain text match, so `"myRepostId": null` with a space after the colon reaches the model as null. The second notifications method has the same weakness for `postId`, while the first handles it at any spacing. The two notification methods also duplicate their whole body. A body that is not JSON, or not an object, fails with a bare parser error that does not say which call failed.

All calls should decode the server envelope the same tolerant way. They should report unparsable bodies with the call name and the raw body. Date-like strings should stay as the server sent them.

The client reads four kinds of enveloped responses: editions, new post, timeline and notifications. Each has its own way of turning the body into a model. Editions and new post call `JsonConvert.DeserializeObjectAsync` directly on the text. The timeline rewrites the text with two `Replace` calls and then calls `JsonConvert.DeserializeObject`, wrapping only `JsonSerializationException`. `GetNotificationsAsync` parses into a `JObject` and rewrites null `postId` properties at the token level. `GetNotificationsAsyncWinRT` is a near copy of it that uses a text `Replace` instead.

The text rewrites are the real weakness. The existing comments already admit that the match "only catches the exact form with no space after the colon". Take a timeline body like `{"success":true,"data":{"records":[{"myRepostId": null}]}}`. The space means the first `Replace` does nothing. The value stays null, and if the model field is a non-nullable long, as the 0 substitution suggests it probably is, deserialization throws `JsonSerializationException`. The caller then sees "Timeline JSON deserialization failed." even though the data is perfectly sensible. The same body with the spacing removed works today. The WinRT notifications variant has the same split between `"postId":null`, which works, and `"postId": null`, which fails. The token-based variant next to it handles both. So two methods that promise the same result behave differently on the same server output.

The file already contains the better technique in `GetNotificationsAsync`. That method walks `Descendants().OfType<JProperty>()` and replaces null values by property name. I want that one technique in one place, used everywhere an envelope is decoded. I will add a private static parser that takes the raw content, a context word for messages, and the property names whose nulls should become 0L. It returns the envelope as a `JObject`. Each call then does `ToObject<TResponse>()` on that object and keeps its own success and error checks exactly as they are.

I also considered keeping the text approach and switching to a regular expression that tolerates whitespace. That fixes spacing but still treats structured data as text. It would also keep the two notification methods diverging, because one of them is already token-based. Converging on the token walk that is already proven in this file is the smaller conceptual step.

There is one trap in moving from direct deserialization to a `JObject`. `JObject.Parse` uses the default date handling, which turns ISO-looking strings into Date tokens. If a model has a string-typed date field, `ToObject` would then give it a reformatted string instead of the server's text. `JsonConvert.DeserializeObject` into a string property keeps the original text. To keep the timeline and editions results unchanged, the parser loads through a `JsonTextReader` with `DateParseHandling.None`, using `JToken.ReadFrom`. DateTime-typed properties still convert from the string token. String-typed ones keep the exact text. For notifications, which used `JObject.Parse` until now, any string-typed date field probably changes from a reformatted value to the raw server text. I consider that the correct behaviour, and the task names it.

The parser needs to respect the existing failure messages where it can. Today an empty or literal `null` timeline body makes `DeserializeObject` return null, and the caller gets "Timeline response was null." The new parser throws `context + " response was null."` for whitespace-only content and for a root Null token. With the context "Timeline" that is the identical message. The unchanged null check after `ToObject` simply becomes unreachable, and I leave it in place. A root that is an array or a scalar used to produce a `JsonSerializationException` in the timeline path. That was wrapped as "Timeline JSON deserialization failed." followed by the body. The parser keeps that prefix and says which token type it found. A body that is not JSON at all, such as an HTML error page, used to escape as a raw `JsonReaderException` from every call. It now becomes an exception starting "<context> JSON parsing failed." with the reader message and the full body, matching the diagnostic style the timeline already uses.

The timeline catch block stays. It still wraps `JsonSerializationException` from `ToObject` with the same text. The one difference is that the appended JSON is now the untouched server body rather than the text after substitution. Before, a dump showed `"myRepostId":0` where the server had sent null. Now it shows what actually arrived, which is more honest for diagnosis. I keep the old comment about the message carrying the body, changing "full" to "untouched". I rewrite the comment about null repost ids so it no longer claims the match depends on spacing.

For notifications, I move the shared body into one private `FetchNotificationsAsync`. Both public methods keep their names, signatures and return types, and simply return its task. They stop being `async` themselves, but the authentication check runs inside the async helper. An unauthenticated call therefore still surfaces as a faulted task rather than a synchronous throw, exactly as before. `EnsureSuccessStatusCode`, the query string rule (page and anchor both not -1), the success check and the trailing -1 on the first entity's range all move across unchanged. The only behaviour change for `GetNotificationsAsyncWinRT` callers beyond the parser's date and error handling is the intended one: null `postId` is now replaced at any spacing.

In the replacement walk I materialise the matching properties with `ToList` before assigning new values. The existing loop assigns `jprop.Value` while `Descendants` is still enumerating. That happens to work because the replaced value is a leaf, but it relies on enumerator details I would rather not depend on. The property names are matched case-sensitively, as before. `myRepostId` and `repostId` are distinct names, so listing both keeps exactly the two substitutions the timeline made. Only Null tokens are touched, so a real value like 12345 is left alone.

Editions and new post pass no names, so no substitution happens for them. Their visible change is limited to the clearer exceptions for empty, non-JSON or non-object bodies. An empty editions body previously produced a `NullReferenceException` on `editionResponse.success`. It now produces "Editions response was null." The `JsonConvert` import is still needed for `SerializeObjectAsync` in `NewPostAsync`. `StringReader` comes from `System.IO`, `JsonTextReader` and `DateParseHandling` from `Newtonsoft.Json`, and `JToken` from `Newtonsoft.Json.Linq`, all of which are already imported.

Two examples make this concrete. First, `{"success":true,"data":{"records":[{"postId": null,"entities":null}]}}` through `GetNotificationsAsyncWinRT`. Under the present lines, `postId` stays null and `ToObject` fails with a serialization exception, assuming a long field. Under the new lines it becomes 0 and the record comes back. Second, `<html>` through `GetTimelineAsync`. Under the present lines it throws a `JsonReaderException` with only the reader's position text. Under the new lines it throws "Timeline JSON parsing failed." with the reader message and `<html>` appended.

A test should pin several things. It should check that `"myRepostId": null`, `"repostId" :null` and nested occurrences all become 0 in a timeline. It should check that both notification entry points give identical results for the same body, including the -1 appended to the first entity's range. It should check that an empty body and a `null` body give "Timeline response was null.", and that an array root gives a message starting "Timeline JSON deserialization failed.". Finally, a string field holding an ISO date should come back character for character. Because one test constructs the client with `GetUninitializedObject`, the new helpers are static and touch no instance fields. Only the fetch path reads `IsAuthenticated`, as it already did.

@@ -31,7 +31,7 @@
             {
                 var response = await http.GetAsync(EDITIONS_PATH);
                 var json = await response.Content.ReadAsStringAsync();
-                var editionResponse = await JsonConvert.DeserializeObjectAsync<EditionResponse>(json);
+                var editionResponse = ParseEnvelope(json, "Editions").ToObject<EditionResponse>();
                 if (editionResponse.success)
                 {
                     var editions = editionResponse.data;
@@ -72,7 +72,7 @@
                     // POST_PATH without any '/' makes LastIndexOf return -1 and Remove throws.
                     var response = await http.PostAsync(POST_PATH.Remove(POST_PATH.LastIndexOf("/")), new StringContent(content, Encoding.UTF8, "application/json"));
                     var json = await response.Content.ReadAsStringAsync();
-                    var newPostResponse = await JsonConvert.DeserializeObjectAsync<NewPostResponse>(json);
+                    var newPostResponse = ParseEnvelope(json, "New post").ToObject<NewPostResponse>();
                     if (newPostResponse.success)
                     {
                         return newPostResponse.data.postId;
@@ -201,18 +201,17 @@
                 var response = await http.GetAsync(path);
                 var json = await response.Content.ReadAsStringAsync();
                 // Null repost ids become 0 before deserializing, so the model sees 0 where the
-                // server sent null. This plain text match only catches the exact form with no
-                // space after the colon.
-                json = json.Replace("\"myRepostId\":null", "\"myRepostId\":0");
-                json = json.Replace("\"repostId\":null", "\"repostId\":0");
+                // server sent null. The match works on parsed tokens, so the spacing in the raw
+                // text does not matter.
+                var envelope = ParseEnvelope(json, "Timeline", "myRepostId", "repostId");
                 VineTimelineResponse vineTimelineResponse;
                 try
                 {
-                    vineTimelineResponse = JsonConvert.DeserializeObject<VineTimelineResponse>(json);
+                    vineTimelineResponse = envelope.ToObject<VineTimelineResponse>();
                 }
                 catch (JsonSerializationException e)
                 {
-                    // The message carries the full response body to help diagnose shape
+                    // The message carries the untouched response body to help diagnose shape
                     // mismatches.
                     throw new Exception("Timeline JSON deserialization failed.\n\n" + e.Message + "\n\nJSON:\n" + json);
                 }
@@ -232,7 +231,19 @@
         // NOFIFICATIONS
         //
 
-        public async Task<Notifications> GetNotificationsAsync(int page, int size, long anchor)
+        public Task<Notifications> GetNotificationsAsync(int page, int size, long anchor)
+        {
+            return this.FetchNotificationsAsync(page, size, anchor);
+        }
+
+        public Task<Notifications> GetNotificationsAsyncWinRT(int page, int size, long anchor)
+        {
+            // Shares the same path as GetNotificationsAsync, so both give identical results for
+            // the same server response.
+            return this.FetchNotificationsAsync(page, size, anchor);
+        }
+
+        private async Task<Notifications> FetchNotificationsAsync(int page, int size, long anchor)
         {
             if (!this.IsAuthenticated)
             {
@@ -251,13 +262,9 @@
                 // A non-success status throws HttpRequestException before the body is parsed.
                 response.EnsureSuccessStatusCode();
                 var content = await response.Content.ReadAsStringAsync();
-                var json = JObject.Parse(content);
                 // Works on parsed tokens, so every null "postId" at any depth becomes 0L whatever
                 // the spacing in the raw text.
-                foreach (var jprop in json.Descendants().OfType<JProperty>().Where(p => p.Name == "postId" && p.Value.Type == JTokenType.Null))
-                {
-                    jprop.Value = new JValue(0L);
-                }
+                var json = ParseEnvelope(content, "Notifications", "postId");
                 var notifResponse = json.ToObject<NotificationResponse>();
                 if (!notifResponse.success)
                 {
@@ -282,44 +289,59 @@
             }
         }
 
-        public async Task<Notifications> GetNotificationsAsyncWinRT(int page, int size, long anchor)
-        {
-            if (!this.IsAuthenticated)
-            {
-                throw new Exception("Unauthenticated user.");
-            }
-            using (var http = this.CreateHttpClient())
-            {
-                var uri = string.Format("https://api.videoservice.example/users/{0}/notifications", this.CurrentVineUser.userId);
-                if (page != -1 && anchor != -1)
-                {
-                    uri += string.Format("?page={0}&size={1}&anchor={2}", page, size, anchor);
-                }
-                var response = await http.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
-                var content = await response.Content.ReadAsStringAsync();
-                // Unlike GetNotificationsAsync, this is a text replace, so only the exact form
-                // "postId":null with no whitespace is rewritten.
-                content = content.Replace("\"postId\":null", "\"postId\":0");
-                var notifResponse = JObject.Parse(content).ToObject<NotificationResponse>();
-                if (!notifResponse.success)
-                {
-                    throw new Exception(notifResponse.error);
-                }
-                if (notifResponse.data.records != null)
-                {
-                    foreach (var n in notifResponse.data.records)
-                    {
-                        if (n.entities != null && n.entities.Count > 0)
-                        {
-                            if (n.entities[0].range != null)
-                            {
-                                n.entities[0].range.Add(-1);
-                            }
-                        }
-                    }
-                }
-                return notifResponse.data;
+        //
+        // RESPONSE DECODING
+        //
+
+        private static JObject ParseEnvelope(string content, string context, params string[] nullIdProperties)
+        {
+            // An empty body or a literal null is reported the same way, matching what direct
+            // deserialization returning null used to produce.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new Exception(context + " response was null.");
+            }
+            JToken root;
+            try
+            {
+                // Dates stay plain strings so string fields receive exactly the text the server
+                // sent. DateTime fields still convert from the string token.
+                using (var reader = new JsonTextReader(new StringReader(content)) { DateParseHandling = DateParseHandling.None })
+                {
+                    root = JToken.ReadFrom(reader);
+                }
+            }
+            catch (JsonReaderException e)
+            {
+                throw new Exception(context + " JSON parsing failed.\n\n" + e.Message + "\n\nJSON:\n" + content);
+            }
+            if (root.Type == JTokenType.Null)
+            {
+                throw new Exception(context + " response was null.");
+            }
+            var envelope = root as JObject;
+            if (envelope == null)
+            {
+                throw new Exception(context + " JSON deserialization failed.\n\nExpected an object but found " + root.Type + ".\n\nJSON:\n" + content);
+            }
+            ReplaceNullIds(envelope, nullIdProperties);
+            return envelope;
+        }
+
+        private static void ReplaceNullIds(JObject envelope, string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return;
+            }
+            // Collected first so the tree is not changed while Descendants is enumerating it.
+            var targets = envelope.Descendants()
+                .OfType<JProperty>()
+                .Where(p => names.Contains(p.Name) && p.Value.Type == JTokenType.Null)
+                .ToList();
+            foreach (var jprop in targets)
+            {
+                jprop.Value = new JValue(0L);
             }
         }
     }
